Script files that cannot be deployed as a procedure are run as one plain command, so a script divided by lines holding only GO is rejected by SQL Server, which does not know that word. Such scripts should run batch by batch, in order, on the same connection. The first failing batch should stop the script and report failure, with earlier batches staying applied. Scripts without GO lines must run as today.

DeployAndExecuteStorageProcedure has a second chance for scripts that cannot become a procedure body: it reloads the file, applies the replacements and hands the entire fileText to ExecuteCommandText in a single call. GO is not T-SQL. It is a separator that client tools interpret before anything reaches the server, so sending it along normally produces a syntax error for the whole text. That is awkward precisely here, because scripts that need this path, with a USE or a CREATE VIEW in them, are the ones most likely to be written with GO. The conversion and creation processes pass arrays of script files through this class, so one such script can probably end a whole run.

I want the splitting in the fallback only, after the $DATABASENAME$ replacement, so that it works on the final text. Putting it inside ExecuteCommandText would also reach whoever else hands that method a command, and nothing here calls for that. Splitting ahead of the deployment attempt would change scripts that deploy happily today. Trying the whole text first and splitting only after an error is worse still, since statements that had already run could run twice.

Take a script reading USE master, then GO, then CREATE VIEW v AS SELECT 1 AS a. At present all three lines go out as one command, the server refuses it, and flagExec should come back false. With the split, the USE line is one command and the CREATE VIEW is the next, so the view stands first in its own batch, as the server demands, and flagExec is true if both succeed. Now take a script with a block comment that has GO alone on one of its lines, followed by USE master. It must remain a single command, otherwise the comment would be cut in half. For that reason the pattern consumes comments, quoted strings and bracketed names before it looks for a separator.

Cutting by position rather than rebuilding from lines keeps line endings and multi-line literals exactly as they are in the file. Pieces that are only white space are skipped, and a text consisting of nothing else counts as success. The match ignores case and allows spaces or tabs around the word. GO followed by a repeat count is not treated as a separator and is still sent as it stands. A block comment nested inside another ends at the first closing mark for this pattern, a limit I accept. Variables do not survive from one batch to the next, which is what authors of GO scripts expect, while the shared connection keeps the selected database.

Stopping at the first failure fits the single boolean result, but earlier batches stay applied, so the summary has to say so. Any timeout set per command would probably now count for each batch separately. Tests should pin the order of batches, the stop after a failing one, lower-case go, both line-ending styles, GO inside a comment and inside a string, and a script with no separator arriving unchanged as one command.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -178,11 +179,39 @@
             return flagError;
         }
 
+        // Comments, strings and quoted names are matched first, so a GO inside them never
+        // reaches the "sep" group.
+        private static readonly Regex BATCH_TOKEN = new Regex(
+            @"--[^\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|\[[^\]]*\]|^[ \t]*(?<sep>GO)[ \t]*\r?$",
+            RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Cuts a script at every line holding only GO, in any letter case. The text between the
+        /// separators is kept as it is, and blank batches are left out.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int iStart = 0;
+            foreach (Match token in BATCH_TOKEN.Matches(script))
+            {
+                if (token.Groups["sep"].Success)
+                {
+                    batches.Add(script.Substring(iStart, token.Index - iStart));
+                    iStart = token.Index + token.Length;
+                }
+            }
+            batches.Add(script.Substring(iStart));
+            return batches.Where(batch => batch.Trim().Length > 0).ToList();
+        }
+
         /// <summary>
         /// Tries the file first as the body of a stored procedure named procName (or the default
         /// name) and runs it. If deployment fails, the file is read again, given the same
-        /// replacements and run as plain command text, so a script that can't be a procedure body
-        /// still executes. An empty or missing file in the fallback returns false without running
+        /// replacements and run as plain command text, one command per GO-separated batch, so a
+        /// script that can't be a procedure body still executes. The first failing batch stops the
+        /// script and gives false; the batches before it stay applied.
+        /// An empty or missing file in the fallback returns false without running
         /// anything. DbExceptions inside the helpers become false; other exceptions are logged and
         /// rethrown.
         /// </summary>
@@ -212,7 +241,15 @@
                     fileText = fileText.Replace("$DATABASENAME$", databaseName);
                     if (!string.IsNullOrEmpty(fileText))
                     {
-                        flagExec = ExecuteCommandText(con, fileText);
+                        flagExec = true;
+                        foreach (string batch in SplitBatches(fileText))
+                        {
+                            if (!ExecuteCommandText(con, batch))
+                            {
+                                flagExec = false;
+                                break;
+                            }
+                        }
                     }
                 }
             }
